The row for unrecognized files is harder to maintain than its three cells justify. Each cell spells out the same background style, cell type and hotfolder id, so the few settings that really differ are buried. The count is written to its cell in two separate places, and the rule about how zero is shown is noted at only one of them. The row also holds on to cells it never touches again. Please restructure the row so that shared settings and the writing of the count each live in one place. Callers and displayed content must see no difference.

The constructor builds three cells, and every one of them passes CellBackgroundStyle.Default, CellType.UnrecognisedFiles and hfId. Only the drag border part and the draw string style vary. Those two are what decide how a column behaves: Unrecognized with FirstColumn for the caption, UnrecognizedStandard with StandardColumn for the filler, NotDropArea with Default for the count. In the present long lines they sit between repeated arguments, so a reader has to compare three calls to find the real differences, and a change to a shared setting has to be made three times without a slip.

The count has a similar problem. The constructor assigns total to _filesNumberCell.Value itself, while the Total setter goes through ChangeUnrecognizedFilesNumberText, which assigns the same property from Total. The remark that the count stays an int and that zero is shown rather than blanked stands only beside the constructor's assignment. Someone who later adjusts the display in the method could easily miss the constructor, and the row would then show one form when first built and another after its first update.

I want one private method that builds a cell for this row from the two varying settings and the hotfolder id, and one method that writes the count. ChangeUnrecognizedFilesNumberText can take the number as a parameter, so the constructor hands it total and the setter hands it Total. The remark about the int and the zero moves to that method, where it covers both paths. The cell-building method can be static, since it needs nothing from the instance, and that also makes it plainly safe to call while the row is still being constructed.

The obvious shortcut is to assign Total in the constructor and drop the direct write. I don't want that: it would run the base setter for a number already passed to the base constructor, and it would call an overridable member during construction. The constructor's comment says it does not go through the setter, and that stays true. Pushing the cell building up into DataGridViewBaseRow is the other candidate, but these shared settings belong to the unrecognized row, and the other row kinds probably need different ones.

The fields shrink as well. _nameCell and _emptyCell are used only while the cells are being created, and once added they belong to the Cells collection, so a local variable is enough for the caption and the filler needs no name at all. _filesNumberCell has to stay because the setter reaches it later, but it is assigned once and can be readonly, which states that the count always goes to the same cell.

Take a row built with a total of 0. Today the constructor stores the int 0 in the third cell; afterwards the shared method stores the same int 0, so zero still appears as a number and not as a blank. If Total is then set to 7, the setter passes 7 to the base and writes whatever Total returns, which is 7 provided the base simply keeps it. I keep reading Total back instead of using value directly, so any adjustment the base might make still reaches the cell exactly as it does now. The filler cell still gets no value assigned, not even null.

The order matters too: caption, filler, count, with each value set before its cell is added, as today. The workflow view control creates the row from a hotfolder's id and its unrecognized file count, and that call needs no change because the constructor signature stays put. A test should pin down that a new row has three cells in that order, that the third holds the int 0 for a total of 0, that the second has no value, and that setting Total to 7 changes the third cell and leaves the caption alone.

@@ -9,31 +9,26 @@
     /// </summary>
     public class HotfolderUnrecognizedRow : DataGridViewBaseRow
     {
-        private DataGridViewBaseCell _nameCell;
-        private DataGridViewBaseCell _filesNumberCell;
-        private DataGridViewBaseCell _emptyCell;
+        private readonly DataGridViewBaseCell _filesNumberCell;
 
         /// <summary>
         /// Unrecognized files belong to no workflow, so the row id is Guid.Empty and no cell values
         /// or inactive outputs are passed. The constructor does not go through the Total setter, so
-        /// total is also written to the count cell directly.
+        /// it fills the count cell through the same method that the setter uses.
         /// </summary>
         public HotfolderUnrecognizedRow(Guid hfId, int total)
             : base(Guid.Empty, hfId, RowType.Unrecognized, total, 0, null, null)
         {
-            _nameCell = new DataGridViewBaseCell(CellBackgroundStyle.Default, CellDragBorderPart.Unrecognized, CellDrawStringStyle.FirstColumn, CellType.UnrecognisedFiles, hfId);
-            _nameCell.Value = QuarorioControlResources.OverviewTable_NotRecognizedFilesInputRowCaption;
-            Cells.Add(_nameCell);
+            DataGridViewBaseCell nameCell = CreateUnrecognizedCell(CellDragBorderPart.Unrecognized, CellDrawStringStyle.FirstColumn, hfId);
+            nameCell.Value = QuarorioControlResources.OverviewTable_NotRecognizedFilesInputRowCaption;
+            Cells.Add(nameCell);
 
             // This cell gets no value. It keeps the row aligned with the standard column of the
             // workflow rows.
-            _emptyCell = new DataGridViewBaseCell(CellBackgroundStyle.Default, CellDragBorderPart.UnrecognizedStandard, CellDrawStringStyle.StandardColumn, CellType.UnrecognisedFiles, hfId);
-            Cells.Add(_emptyCell);
+            Cells.Add(CreateUnrecognizedCell(CellDragBorderPart.UnrecognizedStandard, CellDrawStringStyle.StandardColumn, hfId));
 
-            _filesNumberCell = new DataGridViewBaseCell(CellBackgroundStyle.Default, CellDragBorderPart.NotDropArea, CellDrawStringStyle.Default, CellType.UnrecognisedFiles, hfId);
-            // The count is stored as an int and zero is shown as-is, unlike workflow rows, which
-            // blank it.
-            _filesNumberCell.Value = total;
+            _filesNumberCell = CreateUnrecognizedCell(CellDragBorderPart.NotDropArea, CellDrawStringStyle.Default, hfId);
+            ChangeUnrecognizedFilesNumberText(total);
             Cells.Add(_filesNumberCell);
         }
 
@@ -49,16 +44,26 @@
             set
             {
                 base.Total = value;
-                ChangeUnrecognizedFilesNumberText();
+                ChangeUnrecognizedFilesNumberText(Total);
             }
         }
 
         /// <summary>
-        /// Changes the Cell that shows the number of "Unrecognized Files"
+        /// Changes the Cell that shows the number of "Unrecognized Files". The count is stored as
+        /// an int and zero is shown as-is, unlike workflow rows, which blank it.
         /// </summary>
-        private void ChangeUnrecognizedFilesNumberText()
+        private void ChangeUnrecognizedFilesNumberText(int total)
         {
-            _filesNumberCell.Value = Total;
+            _filesNumberCell.Value = total;
+        }
+
+        /// <summary>
+        /// Creates a cell with the settings that all cells of this row share. Only the drag border
+        /// part and the draw string style differ from column to column.
+        /// </summary>
+        private static DataGridViewBaseCell CreateUnrecognizedCell(CellDragBorderPart dragBorderPart, CellDrawStringStyle drawStringStyle, Guid hfId)
+        {
+            return new DataGridViewBaseCell(CellBackgroundStyle.Default, dragBorderPart, drawStringStyle, CellType.UnrecognisedFiles, hfId);
         }
     }
 }
